The track title list of a playlist can show the same name more than once. This happens when several linked locations share a label, or when several map to the same built-in text. Each name should appear once, in its existing order, so the list reads cleanly.

GetTrackTitles walks the view's locations, drops those whose Limit is in LocTest, and maps Limit 1000 and 1500 to StringTable texts. Every other location contributes its Label, and each resulting name goes straight into retval. Locations are unique by Id only. Nothing stops two distinct locations from producing the same name. Two locations with Limit 1000 both become StringTable.ReadString(17195), and two locations with equal Labels both pass through unchanged. Both cases show up as repeated entries in what the view reports.

Take locations with Id 3, Label "Home", Limit 42 and Id 7, Label "Home", Limit null. Today the result is "Home", "Home". With the change it is just "Home". Two locations with Limit 1000 give one copy of the 17195 text instead of two. A list with no repeats comes out exactly as before.

The fix belongs in GetTrackTitles, not in SetLocation. SetLocation keys locations by Id, and I want to keep it that way, because the dedup has to work on the final name after the Limit mapping, not on the raw Label. I use a HashSet<string> next to retval and only add a name when HashSet.Add reports it as new. Calling retval.Contains each time would also work, but it makes the loop quadratic in the number of names, and the set keeps the check cheap. The comparison is StringComparer.Ordinal, so "home" and "Home" stay separate. I do not want to merge names that really differ, and culture-sensitive matching would be a surprise here. StringComparer lives in System, which the file already imports.

Edge cases. A null Label is still added the first time, since HashSet accepts null, but a second null is now dropped. The first occurrence keeps its position and the relative order of the remaining names does not change, so the comment about enumeration order still holds and I extend it. Excluded kinds in LocTest are still skipped before the check, so they never enter the set. A test should pin down that equal Labels collapse to one entry, that two Limit-1000 locations give one text, that names differing only in case both remain, and that order follows first appearance.

@@ -288,7 +288,11 @@
             public List<string> GetTrackTitles()
             {
                 List<string> retval = new List<string>();
-                // The names come out in the dictionary's enumeration order.
+                // Names already added, so that a repeated name is listed only once. The comparison
+                // is ordinal, so names differing only in case stay separate.
+                HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+                // The names come out in the dictionary's enumeration order, and the first
+                // occurrence of each name keeps its position.
                 List<DetailRecord> tmpLocs = new List<DetailRecord>(this.mLocations.Values);
                 for (int i = 0; i < tmpLocs.Count; i++)
                 {
@@ -314,7 +318,12 @@
                                     break;
                             }
 
-                            retval.Add(add);
+                            // Two locations with the same Label, or two with Limit 1000, would
+                            // otherwise give the same name twice; only the first is kept.
+                            if (added.Add(add))
+                            {
+                                retval.Add(add);
+                            }
                         }
                     }
                 }
